The ADC input block says every input index is available, even a negative one or one past the number of inputs it can offer. Impossible indexes should be refused, so that a bad channel choice is caught early. Blocks that state no limit must keep accepting every non-negative index.

IsInputAvailable returns true without reading its argument, so its answer carries no information for a bad index. Asked about -1 it says true, just as it does for 0. The class also has GetMaxNumberOfDspInputs, a virtual method that describes an upper bound, but the availability answer never consults it. A derived block that overrides it with 4 would still have index 9 reported as available.

The negative case is simple: no input sits below zero, so the answer should be false whatever the limit is. The upper end needs more care, because the base GetMaxNumberOfDspInputs returns 0. Taken literally as a count, that would make every index unavailable and break the plain block. I therefore treat zero or less as "no limit stated" and compare only against a positive value. Raising an exception for a bad index is the other option, but the method already answers a yes or no question, and false is the natural reply to an impossible index.

With the base limit of 0, -1 changes from true to false, while 0 and 9 stay true. With an override returning 4, index 3 stays true, and both 4 and 9 become false. This assumes indexes count from zero, which is probable but still has to be checked against any derived block that overrides the limit, since a one-based block would lose its last input. Such an override should also be cheap and free of side effects, as it now runs on each query with a non-negative index.

The signature stays as it is, and so does the 0 that the base limit returns. The meaning of that 0 should be written down next to the method, and the opening description should mention that this one answer depends on its argument. A test should pin down -1, 0 and a large index on the plain block, then the last valid index and the first invalid one on a small subclass with a positive limit.

@@ -1,7 +1,8 @@
 /*
  * Declares an ADC input block for the Peregrine algorithm library whose overrides return fixed
  * answers: resources are always granted, every pin asks for permanent reservation, incoming data
- * is discarded and no code is produced.
+ * is discarded and no code is produced. Only the input availability check looks at its argument:
+ * it refuses negative indexes and those beyond a stated limit.
  */
 using Peregrine;
 using Analog.BaseLib.Algorithm;
@@ -67,10 +68,23 @@
     
 
         /// <summary>
-        /// Reports every index as available, negative or out of range included.
+        /// Reports whether input is a usable zero-based index. A negative index never is; the upper
+        /// end is checked only when <see cref="GetMaxNumberOfDspInputs"/> gives a positive limit.
         /// </summary>
-        public bool IsInputAvailable(int input) { return true; }
+        public bool IsInputAvailable(int input)
+        {
+            if (input < 0)
+            {
+                return false;
+            }
 
+            int max = GetMaxNumberOfDspInputs();
+            return max <= 0 || input < max;
+        }
+
+        /// <summary>
+        /// Number of inputs the block can offer, or 0 when it states no limit.
+        /// </summary>
         protected virtual int GetMaxNumberOfDspInputs()
         {
             return 0;
